When a book is read again and several articles have changed a little, each text is matched on its own and only a perfect match uses up a stored article. Two changed articles can therefore both be given the same stored article id, and one loses its identity. We need a way to match all of a book's texts together, so that each stored article goes to at most one text, with the strongest matches settled first. The caller sets the lowest acceptable score, and a text with no acceptable match gets no article id. Single-text matching must keep its present results.

The cache answers one question at a time: given a text, which stored article resembles it most. Its working list, m_unmatchedArticleContexts, is copied from m_articleContexts on the first query, and a context is removed from it only when eq is set, which the comment there reserves for a perfect match. A lower best match stays in the list for later queries. That is sensible for a single question, because an uncertain answer should not block a better one that may follow.

It goes wrong when the questions belong together. Suppose two stored contexts, a1 and a2, and two new texts, T1 and T2. T1 scores 90 against a1 and 20 against a2, while T2 scores 80 against a1 and 70 against a2. Today the query for T1 returns a1 with 90 and consumes nothing, and the query for T2 then returns a1 with 80. Both texts carry the same id, although a2 is a decent home for T2 and nobody is offered it.

I could consume every best match inside TryGetArticleIdWithProbability, but that makes the outcome depend on the order of the queries. If T1 scores 90 against a1 and T2 is identical to a1, asking for T1 first would take a1 away from its true owner. It would also change the results of a method that callers probably already rely on. The single query cannot know what is still to come, so it is the wrong place to decide.

What is needed is a query that sees all the texts before it settles the uncertain ones. I add MatchAll, which takes the texts and a minimum score and returns one ArticleMatch per text in the order given. Returning results by position means a caller can pair them with its own articles without looking anything up, even when two texts happen to be equal.

The work falls into two passes. The first scores each text against the working list and stops as soon as a score of 100 turns up, in which case the context is taken at once. Settling these first is safe, since nothing can beat a perfect score, and it shortens the list that later texts are scored against. Scores below 100 are kept as candidates when they reach the minimum.

The second pass walks the candidates from the highest score down and hands a context over only if the text has no match yet and the context is still open. With the first example and a minimum of 50, the candidates are T1 with a1 at 90, T2 with a1 at 80 and T2 with a2 at 70. T1 gets a1, the second candidate is skipped because a1 is gone, and T2 gets a2 with 70. With the second example, T2 takes a1 in the first pass, and T1's stored candidate of 90 for a1 is skipped later.

An optimal assignment that maximises the total score would be the more thorough alternative. I prefer the greedy order because it is easy to explain: the strongest resemblance wins. A total-score optimum can break up a very strong pair in order to improve two weak ones, and for article identity that is the worse mistake. It would also need considerably more code.

Ties need a fixed rule, or the same book could come out differently from one reading to the next. Candidates are collected text by text, and within a text in the order of the working list. OrderByDescending is a stable sort, so among equal scores the earlier text comes first, and for one text the earlier context. Several texts that score 100 against the same context are served in text order as well, and the later ones go on to look at what remains.

The minimum score belongs to the caller. Without it, the last leftover text would be paired with the last leftover context however little they share, and a brand new article would inherit the id of a deleted one. A text that finds nothing acceptable gets a null id and a score of 0, the pair the single query also uses when its list is empty. Perfect matches are accepted before the minimum is consulted, so a value above 100 simply leaves only those.

Both kinds of query should share one working list. If MatchAll kept its own, a context consumed by an earlier single query could be handed out again. The lazy copy therefore moves into EnsureUnmatchedArticleContexts, which both call, and MatchAll removes every context it gives away, whatever the score. A single query made afterwards sees only what is left. The copying itself keeps its condition and its source, so contexts added after the first query still stay out.

To remove the right entry, the scoring result has to know which stored context it came from, and an article id is not enough for that, because nothing in these lines guarantees that ids are unique. ArticleProbabilityIndicator therefore carries the ArticleContext itself in Source instead of only the id. The single query reads the id through Source, so what it returns is the same.

Cost deserves some thought, since every text is compared with every open context and the similarity calculation is probably the expensive part. That is no more than asking for each text in turn with nothing consumed. Walking the candidates should not add another scan of the list for each pair, so I track the open contexts in a HashSet and touch the list only when a match is actually made. The candidate list can grow to texts times contexts, but a reasonable minimum keeps it far smaller.

Bad input should fail before anything is consumed. A null sequence raises ArgumentNullException, as a null text does in the single query, and a null element raises ArgumentException ahead of any scoring. An empty sequence gives an empty result, and an empty cache gives a null id for every text. The manager fills the cache from a book and later saves its ArticleContexts; matching never writes to m_articleContexts, so what is saved does not depend on which query was used.

Tests should pin down the two-text example, where T1 keeps a1 and T2 receives a2, and the case where an identical text comes after a merely similar one and still gets its article. Others should cover a text below the minimum, more texts than contexts, equal scores, and a single query after MatchAll that no longer finds a consumed context. The exact scores come from StringUtility.CalculateSimilarity, so the tests should compare ids and relative outcomes and fix no score other than 0 for a text left without a match.

@@ -2,7 +2,9 @@
  * Keeps article ids with their surrounding text for one book and matches a new text against them
  * by similarity score. Contexts are cut to 1024 characters both when stored and when compared.
  * Queries draw from a working list copied on the first query. A context scoring 100 is taken out
- * of that list, so each stored context is matched exactly at most once.
+ * of that list, so each stored context is matched exactly at most once. Matching a whole list of
+ * texts takes out every context it hands over, whatever the score, so no two of its texts share
+ * an article.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		private readonly IList<ArticleContext> m_articleContexts;
 
 		/// <summary>
-		/// Created on the first query; contexts added afterwards never enter it.
+		/// Created on the first query, for one text or for a whole list, and shared by both kinds;
+		/// contexts added afterwards never enter it.
 		/// </summary>
 		private List<ArticleContext> m_unmatchedArticleContexts;
 
@@ -54,8 +57,7 @@
 		{
 			if (context == null)
 				throw new ArgumentNullException("context");
-			if (m_unmatchedArticleContexts == null)
-				m_unmatchedArticleContexts = m_articleContexts.ToList();
+			EnsureUnmatchedArticleContexts();
 			if (m_unmatchedArticleContexts.Count == 0)
 			{
 				articleId = null;
@@ -80,35 +82,116 @@
 				}
 			}
 
-			// Only a perfect match is consumed; a lower best match stays available for later
+			// Only a perfect match is consumed here; a lower best match stays available for later
 			// queries.
 			if (eq != null)
 				m_unmatchedArticleContexts.Remove(eq);
-			articleId = most.ArticleId;
+			articleId = most.Source.ArticleId;
 			return most.Probability;
 		}
 
+		/// <summary>
+		/// Matches a whole list of texts and returns one match per text, in the same order. Each
+		/// stored context goes to at most one text: perfect matches are settled first, the others
+		/// from the highest score down to the minimum. On equal scores the earlier text wins, then
+		/// the earlier context. A text without a match gets a null id and a score of 0.
+		/// </summary>
+		public IList<ArticleMatch> MatchAll(IEnumerable<string> contexts, int minimumProbability)
+		{
+			if (contexts == null)
+				throw new ArgumentNullException("contexts");
+			var texts = contexts.ToList();
+			if (texts.Contains(null))
+				throw new ArgumentException("The contexts must not contain null.", "contexts");
+			EnsureUnmatchedArticleContexts();
+
+			var matches = new ArticleMatch[texts.Count];
+			var candidates = new List<KeyValuePair<int, ArticleProbabilityIndicator>>();
+			for (var index = 0; index < texts.Count; index++)
+			{
+				var perfect = (ArticleProbabilityIndicator)null;
+				foreach (var articleContext in m_unmatchedArticleContexts)
+				{
+					var current = ArticleProbabilityIndicator.Create(articleContext, texts[index]);
+					if (current.Probability == 100)
+					{
+						perfect = current;
+						break;
+					}
+					if (current.Probability >= minimumProbability)
+						candidates.Add(new KeyValuePair<int, ArticleProbabilityIndicator>(index, current));
+				}
+				if (perfect != null)
+					matches[index] = Take(perfect);
+			}
+
+			// The sort is stable, so equal scores keep the order of the texts and contexts.
+			var open = new HashSet<ArticleContext>(m_unmatchedArticleContexts);
+			foreach (var candidate in candidates.OrderByDescending(pair => pair.Value.Probability))
+			{
+				if (matches[candidate.Key] == null && open.Remove(candidate.Value.Source))
+					matches[candidate.Key] = Take(candidate.Value);
+			}
+			return matches.Select(match => match ?? new ArticleMatch(null, 0)).ToList();
+		}
+
 		private class ArticleProbabilityIndicator
 		{
-			public readonly string ArticleId;
+			public readonly ArticleContext Source;
 			public readonly int Probability;
 
 			public static ArticleProbabilityIndicator Create(ArticleContext articleContext, string context)
 			{
-				return new ArticleProbabilityIndicator(articleContext.ArticleId,
+				return new ArticleProbabilityIndicator(articleContext,
 					StringUtility.CalculateSimilarity(LimitContext(context), articleContext.Context));
 			}
 
-			private ArticleProbabilityIndicator(string articleId, int probability)
+			private ArticleProbabilityIndicator(ArticleContext source, int probability)
+			{
+				Source = source;
+				Probability = probability;
+			}
+		}
+
+		private void EnsureUnmatchedArticleContexts()
+		{
+			if (m_unmatchedArticleContexts == null)
+				m_unmatchedArticleContexts = m_articleContexts.ToList();
+		}
+
+		private ArticleMatch Take(ArticleProbabilityIndicator indicator)
+		{
+			m_unmatchedArticleContexts.Remove(indicator.Source);
+			return new ArticleMatch(indicator.Source.ArticleId, indicator.Probability);
+		}
+
+		private static string LimitContext(string context)
+		{
+			return context.Substring(0, Math.Min(context.Length, c_contextMaxLength));
+		}
+
+		/// <summary>
+		/// The article id handed to one text of a whole list, with its score.
+		/// </summary>
+		public sealed class ArticleMatch
+		{
+			internal ArticleMatch(string articleId, int probability)
 			{
 				ArticleId = articleId;
 				Probability = probability;
 			}
-		}
-
-		private static string LimitContext(string context)
-		{
-			return context.Substring(0, Math.Min(context.Length, c_contextMaxLength));
+
+			public string ArticleId
+			{
+				get;
+				private set;
+			}
+
+			public int Probability
+			{
+				get;
+				private set;
+			}
 		}
 
 		internal System.Collections.ObjectModel.ReadOnlyCollection<ArticleContext> ArticleContexts
